The turret's sound ignores its state. The looping and one-shot effects are chosen by state, yet every trigger plays the same inspector clip, and a state's looping effects run in silence. Let designers give each state, in the inspector, its own trigger sound and its own looping sound. The loop should start and stop with that state's looping effects, including for state 0, where the manager begins. States without a trigger sound use the existing clip, as set at the moment of firing. Scenes that configure nothing should sound as they do now.

The manager treats state as the key to its effects. Effects are filed in EffectUI by their state value, a null payload to Play selects looping effects, and a Vector3 payload selects one-shot effects. Sound sits outside that scheme. There is one public AudioClip named clip, each of the three cloned sources receives it in m_Start, and a trigger simply calls Play on a source that is not already playing. Nothing on that path looks at the state.

The consequence is easy to follow with values. Suppose the current state is 2 and a trigger arrives with a position of (1, 0, 0). The effects chosen are those filed under 2, but the source that plays was loaded with clip back in m_Start, so the sound is the same one that state 0 or state 1 would give. When the state moves to 2 through a null payload, active is true, the whole block that reaches the audio is skipped, and the looping effects start with no sound at all.

What I want is a small table that designers fill in beside the existing clip: a state number, a shot clip and a loop clip. I make it a serializable nested class and expose an array of it, because Unity's inspector edits arrays of such classes directly while it does not serialize a dictionary. The array starts out empty rather than null, so a component that is created from code also has something safe to walk over.

At m_Start I file that array into a dictionary keyed by state, just as the effects are filed. This happens before the two events are registered, so a handler never sees a half-built table. If two entries carry the same state, the first one wins and later ones are ignored. An exception on a duplicate key would break the whole turret over a slip in the inspector, which is a poor trade.

For triggers, I considered keeping a separate trio of sources per state. That would multiply cloned objects for little gain, since a source can be given any clip while it is idle. The existing selection already guarantees idleness: Play is reached only when isPlaying is false. So I assign the clip right there, just before playing, and a shot still ringing from a previous state on another source is untouched.

The rule about busy sources stays as the comment there describes: with all three still playing, a trigger is silent. Taking over the oldest source would be a reasonable idea, but it would alter how rapid fire sounds in scenes that configure nothing, and that is a different decision from which clip belongs to which state. I leave it alone.

The fallback matters most for existing scenes. ShotClip returns the state's own shot clip when there is one and otherwise returns clip. With an empty table, state 2 and a trigger, the lookup fails and clip is played, the same as today. With an entry of state 2 and shot clip B, the source gets B. If the entry for 2 has only a loop clip, the trigger again falls back to clip, so filling in one half of an entry does not silence the other.

One subtle difference follows from assigning at trigger time. Today the sources hold whatever clip contained when m_Start ran, so code that reassigns the public field later has no effect on them. With the new lines the field is read at each trigger and a later reassignment is heard. I think that is what anyone assigning the field would expect, and the inspector route gives identical results, so I accept it.

Looping sounds need different handling, because they last until the state is left. One dedicated source is enough, as only one state is current at a time. It must not share the three shot sources, or a running loop would leave only two for triggers. I create it the first time a state actually has a loop clip, so a scene without loop sounds gets exactly the three clones it has now and no idle fourth child.

The start and stop points follow the effects. Play with a null payload is where looping effects start, so PlayLoopSound is called on that branch with the same state. Stop is where they end, and SetState calls it with prev before moving on, so the loop is silenced there. Moving from state 1 with loop clip A to state 3 with no entry therefore stops A and starts nothing. Sending the same state again stops and restarts the loop, which matches how the looping effects are stopped and then played on such an event.

State 0 deserves its own thought. The manager begins there, and the comment in m_Start says that the first SetState stops the state-0 looping effects, so those effects are evidently expected to be running without any event. If I relied on Play alone, a loop clip for state 0 would stay silent until somebody sent the state again. Calling PlayLoopSound(prev) at the end of m_Start closes that gap, and it does nothing when state 0 has no loop clip.

A panel like this can probably be hidden and shown again, and deactivating an object stops its audio sources. I set playOnAwake on the loop source so that Unity starts it again when the object becomes active. That creates a trap: a stopped source which still holds its clip would also start on reactivation. StopLoopSound therefore clears the clip as well as stopping playback. The shot sources keep whatever setting the eff_PaoTaAudio resource gives them.

Both kinds of source need the same cloning, parenting and scaling, so that body moves into CreateSource, which takes the first clip as a parameter. The shot sources pass clip, as before, and the loop source passes null. Callers are unaffected: a scene fetches the component at "UI Root/PaoTa" by its type, and the type, its clip field and m_Start keep their signatures. The header comment and the comment in Play need rewording, since they speak of one clip and of sound only on triggers.

A test should pin down a few things. With an empty table, a trigger plays clip and there are three cloned sources. With an entry for state 2, a trigger in state 2 plays its shot clip and one in state 1 plays clip. A state change from a looping state to one without a loop leaves the loop source stopped with no clip, and a loop clip on state 0 is playing once m_Start returns. Hiding and showing the object is worth checking in the editor, as that part rests on engine behaviour.

@@ -2,10 +2,11 @@
  * Groups child EffectUIBehavoir components by their state value and switches them on the
  * "PaoTaState" and "PaotAEffect" events. Awake starts the Init coroutine, which freezes child
  * animators and records their state hashes. m_Start collects the UIBase children, runs the base
- * start, files the effects by state and clones three audio sources from the "eff_PaoTaAudio"
- * resource. SetState stops the looping effects of the old state, stores the new one in
- * GameFacade.PropState and plays its looping effects. A Play event with a position fires the
- * one-shot effects, restarts the frozen animators and plays the clip.
+ * start, files the effects and the state sounds by state and clones three audio sources from the
+ * "eff_PaoTaAudio" resource. SetState stops the looping effects and loop sound of the old state,
+ * stores the new one in GameFacade.PropState and plays its looping effects and loop sound. A Play
+ * event with a position fires the one-shot effects, restarts the frozen animators and plays the
+ * shot sound of the state, or the common clip if the state has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 public class EffectUIManager : BaseUIManager
 {
     /// <summary>
+    /// The sounds of one state, filled in from the inspector. Either clip may be left empty.
+    /// </summary>
+    [System.Serializable]
+    public class StateSound
+    {
+        public int state;
+        // Played on a trigger. If empty, the manager's common clip is played instead.
+        public AudioClip shotClip;
+        // Played for as long as the state lasts. If empty, the state has no loop sound.
+        public AudioClip loopClip;
+    }
+
+    /// <summary>
     /// The key is each effect's state. It is read after base.m_Start, and an effect whose state was
     /// never assigned stays at the int default 0.
     /// </summary>
@@ -25,13 +39,24 @@
 
     Dictionary<Animator, int> nameHashes;
 
+    /// <summary>
+    /// The common trigger sound, used by every state without a shot clip of its own.
+    /// </summary>
     public AudioClip clip;
 
+    public StateSound[] stateSounds = new StateSound[0];
+
+    Dictionary<int, StateSound> soundsByState;
+
     List<AudioSource> audios;
+
+    // Stays null until a state with a loop clip is first entered.
+    AudioSource loopSource;
          void Awake()
     {
         anims = new List<Animator>();
         EffectUI = new Dictionary<int, List<EffectUIBehavoir>>();
+        soundsByState = new Dictionary<int, StateSound>();
         StartCoroutine(Init());
     }
      public override void m_Start()
@@ -50,6 +75,7 @@
             if (!EffectUI[behavor.state].Contains(behavor))
                 EffectUI[behavor.state].Add(behavor);
         }
+        FileSounds();
         GameFacade.Instance.registerEvent("PaoTaState", SetState);
         GameFacade.Instance.registerEvent("PaotAEffect", Play);
         // The manager starts in state 0 with prev in step, so the first SetState stops the state-0
@@ -59,18 +85,25 @@
         audios = new List<AudioSource>();
         for(int i=0;i<3;i++)
         {
-            // Each clone is placed at this transform's origin at unit scale and given the clip set
-            // in the inspector.
-            GameObject item = GameObject.Instantiate<GameObject>
-                (Resources.Load<GameObject>("eff_PaoTaAudio"));
-            item.transform.parent = this.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            AudioSource source = item.GetComponent<AudioSource>();
-            source.clip = clip;
-            audios.Add(source);
-        }
-    }
+            audios.Add(CreateSource(clip));
+        }
+        // No event announces the starting state, so its loop sound is started here.
+        PlayLoopSound(prev);
+    }
+
+    AudioSource CreateSource(AudioClip first)
+    {
+        // Each clone is placed at this transform's origin at unit scale.
+        GameObject item = GameObject.Instantiate<GameObject>
+            (Resources.Load<GameObject>("eff_PaoTaAudio"));
+        item.transform.parent = this.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        AudioSource source = item.GetComponent<AudioSource>();
+        source.clip = first;
+        return source;
+    }
+
     void SetState(object data)
     {
         Stop(prev);
@@ -83,9 +116,9 @@
     void Play(object data)
     { 
         int _state = GameFacade.Instance.PropState;
-        // A null payload marks a state change, and only looping effects play, at the origin. A
-        // Vector3 payload marks a trigger: only non-looping effects play at that position,
-        // followed by the animators and the sound.
+        // A null payload marks a state change, and only looping effects play, at the origin,
+        // followed by the state's loop sound. A Vector3 payload marks a trigger: only non-looping
+        // effects play at that position, followed by the animators and the shot sound.
         Vector3 Pos = (data == null)?Vector3.zero:(Vector3)data;
         bool active = (data == null) ? true : false;
         if(EffectUI.ContainsKey(_state))
@@ -97,7 +130,11 @@
                 EffectUI[_state][i].Play(Pos);
             }
         }
-        if (!active)
+        if (active)
+        {
+            PlayLoopSound(_state);
+        }
+        else
         {
             if(nameHashes.Count>0)
             {
@@ -115,6 +152,8 @@
             {
                 if(!audios[i].isPlaying)
                 {
+                    // The source is idle, so changing its clip cuts off no earlier shot.
+                    audios[i].clip = ShotClip(_state);
                     audios[i].Play();
                     break;
                 }
@@ -124,6 +163,8 @@
 
     void Stop(int _state)
     {
+        // Only one state is current at a time, so the loop source belongs to the one being left.
+        StopLoopSound();
         if (EffectUI.ContainsKey(_state))
         {
             for (int i = 0; i < EffectUI[_state].Count; i++)
@@ -135,6 +176,49 @@
                     EffectUI[_state][i].Stop();
             }
         }
+    }
+
+    void FileSounds()
+    {
+        for (int i = 0; i < stateSounds.Length; i++)
+        {
+            StateSound sound = stateSounds[i];
+            // The first entry for a state wins; later ones with the same state are ignored.
+            if (!soundsByState.ContainsKey(sound.state))
+                soundsByState.Add(sound.state, sound);
+        }
+    }
+
+    AudioClip ShotClip(int _state)
+    {
+        StateSound sound;
+        if (soundsByState.TryGetValue(_state, out sound) && sound.shotClip != null)
+            return sound.shotClip;
+        return clip;
+    }
+
+    void PlayLoopSound(int _state)
+    {
+        StateSound sound;
+        if (!soundsByState.TryGetValue(_state, out sound) || sound.loopClip == null)
+            return;
+        if (loopSource == null)
+        {
+            loopSource = CreateSource(null);
+            loopSource.loop = true;
+            // Lets the loop start again when the object is hidden and shown within one state.
+            loopSource.playOnAwake = true;
+        }
+        loopSource.clip = sound.loopClip;
+        loopSource.Play();
+    }
+
+    void StopLoopSound()
+    {
+        if (loopSource == null) return;
+        loopSource.Stop();
+        // Without a clip, playOnAwake cannot bring back the sound of a state already left.
+        loopSource.clip = null;
     }
 
     IEnumerator Init()
